The login handler says several things more than once. The column list for reading a user is spelled out in full in three lookups, so a new or renamed column has to be changed identically in each. The check for exactly one match is written as overlapping conditions followed by a second refusal with the same text, the password is tested for blank again after that case is already refused, and the requested language is normalised anew for each comparison. Each of these should be stated once, with the same queries, results, messages and order as today.

The handler has three lookups against Benutzer: one by API key, one by user code, alias or e-mail with a condition on Benapikey, and a retry of the second without that condition. Each builds its statement from the same four string pieces, and only the where clause differs. The column aliases have to match the property names of RadixUser, because SqlQueryRaw maps rows by those names. So the list is really one contract with that class, written out three times.

The cost shows up when somebody touches it. Adding a property to the row class means adding the same alias in three places, and the retry is the easiest to forget because it only runs after the first name query has thrown. A missing alias there would probably surface as a mapping error at an awkward moment. One definition removes that risk, and it gives the remark about aliases a natural home beside the text it describes.

I want a private constant holding everything up to and including the table name, with each lookup appending its own where clause. I considered a helper method that takes the condition and the values and also runs the query. It would save a little more, but the API-key lookup binds one value and the name lookups bind three, and the error handling around them differs. With a constant, the where clause, the bound values and the SqlQueryRaw call stay together at each site, which is where a reader wants to compare them.

The SQL text has to come out character for character the same. The pieces today join with two spaces in some places, for example after the comma behind Bezeichnung and before from. I keep those, untidy as they are, because there is no reason for the database to see a different statement after a tidy-up. For the API-key lookup the finished text still ends in "from Benutzer where Benapikey = {0}", with the placeholder bound as a parameter exactly as now.

Next is the match check. The present condition refuses when Any is false, when Count is 0, or when Count is above 1. The first two are the same test on a list, and together the three mean that Count is not 1. After that, FirstOrDefault is called and its result is compared with null, with the same refusal repeated. Once the count is known to be 1, that second refusal could only fire if the single element were itself null, and rows mapped to a class arrive as objects. Comparing Count with 1 and taking the first element says the same thing directly.

Take three results as examples. An empty list is refused today by the first term and is refused afterwards because 0 is not 1. A list of two is refused today by the last term and afterwards because 2 is not 1. A list of one passes every term today, skips the null branch and yields its only element; afterwards it passes and is read by index. The message in the refusing cases remains the one for an invalid user or password, in the language already resolved for the request.

The password part has the same kind of leftover. Directly above it there is a throw with the message that login without a password is not possible, so a blank password never gets further. Yet pwd is then declared as null, and the decoding sits inside a second test that the password is not blank. That test always holds at this point, and it suggests to a reader that pwd might still be null at the comparison with Passwort for lack of input. I declare pwd where it is computed and let the decoding stand at the outer level.

Nothing about the decoding itself moves. FromBase64String still receives the same value and still throws FormatException on invalid Base64, the bytes still go through UTF-8 and EncryptPassword, and the result is compared with Passwort by the same condition. The value "YWJj", for instance, decodes to "abc" before and after, and that text is what EncryptPassword gets. I leave the comment on this step in place, only shifted outwards with the code it explains.

The last repetition is the language choice. The chain trims and lower-cases request.language up to three times and assigns one enum member per branch. A switch expression normalises it once and lists the three codes next to their members. The input " IT " becomes "it" and gives Italian in both forms. The input "fr" matches nothing: today the variable keeps the default it was declared with, and the discard arm returns that same default, which still goes on to GetRadixSprId.

I did think about making an unknown language an error, or falling back to the user's stored one, since passing on a default is a slightly odd outcome. That would alter what a caller receives, though, and it is a separate decision from saying things once. The existing comment states the present behaviour plainly and remains correct. For the same reason I keep ToLower as it is and do not switch to a culture-independent variant.

No public name, constructor or return type is affected, so other code should not need to follow. The constant is private, and the row class keeps its properties. No new import is needed, and the switch expression is a language feature that a project using SqlQueryRaw for a plain class should already have, since that use needs a recent EF Core; a normal build settles it.

Tests worth having would pin behaviour, not structure. I would cover zero, one and two matching users, with the refusal text for the first and last. I would also cover the API-key lookup, the name lookup and the retry each filling every property of the row, because that is what the shared column list now carries for all three. For the language, "de", " IT ", "en" and one unknown code are enough to show that each input reaches the same enum value as before.

@@ -32,6 +32,15 @@
         /// lookup further down.
         /// </summary>
         private IOptionsSnapshot<SecurityConfig> _config;
+        /// <summary>
+        /// Shared start of every Benutzer lookup; each lookup appends its own where clause. Column
+        /// aliases must match RadixUser's property names so SqlQueryRaw can map each row.
+        /// </summary>
+        private const string SelectUsers =
+            "Select Benid as ID, Bengrpid as BenGrpID, Benkode as Kode, Benbezeichnung as Bezeichnung, " +
+            " Sprid as SprID, Bendatumvon as DatumVon, Bendatumbis as DatumBis, Bengesperrt as Gesperrt, " +
+            " Beninaktiv as Inaktiv, Benemail as EMail, Benpasswort as Passwort, Benpasswortfehleranzahl as PasswortFehlerAnzahl " +
+            " from Benutzer";
         public LoginQueryHandler(UserContext context, IOptionsSnapshot<SecurityConfig> config)
         {
             this.context = context;
@@ -50,13 +59,8 @@
             if (!string.IsNullOrWhiteSpace(request.apiKey))
                 try
                 {
-                    // Column aliases must match RadixUser's property names so SqlQueryRaw can map
-                    // each row; {0} is bound as a parameter, not spliced into the SQL text.
-                    var query1 = "Select Benid as ID, Bengrpid as BenGrpID, Benkode as Kode, Benbezeichnung as Bezeichnung, ";
-                    query1 += " Sprid as SprID, Bendatumvon as DatumVon, Bendatumbis as DatumBis, Bengesperrt as Gesperrt, ";
-                    query1 += " Beninaktiv as Inaktiv, Benemail as EMail, Benpasswort as Passwort, Benpasswortfehleranzahl as PasswortFehlerAnzahl ";
-                    query1 += " from Benutzer";
-                    query1 += " where Benapikey = {0}";
+                    // {0} is bound as a parameter, not spliced into the SQL text.
+                    var query1 = SelectUsers + " where Benapikey = {0}";
                     usersFound = await context.Database.SqlQueryRaw<RadixUser>(query1, request.apiKey).ToListAsync(cancellationToken);
                 }
                 catch (Exception ex)
@@ -74,40 +78,28 @@
                 string userCode = request.username.Trim().ToUpper();
                 try
                 {
-                    var query1 = "Select Benid as ID, Bengrpid as BenGrpID, Benkode as Kode, Benbezeichnung as Bezeichnung, ";
-                    query1 += " Sprid as SprID, Bendatumvon as DatumVon, Bendatumbis as DatumBis, Bengesperrt as Gesperrt, ";
-                    query1 += " Beninaktiv as Inaktiv, Benemail as EMail, Benpasswort as Passwort, Benpasswortfehleranzahl as PasswortFehlerAnzahl ";
-                    query1 += " from Benutzer";
                     // Users that have an API key are excluded, so they cannot log in by name here;
                     // the same value is bound three times to compare against code, alias and
                     // e-mail.
-                    query1 += " where (Benapikey is null) and (Trim(UPPER(BenKode)) = {0} or Trim(UPPER(BenKodeAlias)) = {1} or Trim(UPPER(Benemail)) = {2})";
+                    var query1 = SelectUsers + " where (Benapikey is null) and (Trim(UPPER(BenKode)) = {0} or Trim(UPPER(BenKodeAlias)) = {1} or Trim(UPPER(Benemail)) = {2})";
                     usersFound = await context.Database.SqlQueryRaw<RadixUser>(query1, userCode, userCode, userCode).ToListAsync(cancellationToken);
                 }
                 catch (Exception ex)
                 {
                     // If the filtered query throws, the lookup is retried without the Benapikey
                     // condition; an exception from this retry propagates unchanged.
-                    var query1 = "Select Benid as ID, Bengrpid as BenGrpID, Benkode as Kode, Benbezeichnung as Bezeichnung, ";
-                    query1 += " Sprid as SprID, Bendatumvon as DatumVon, Bendatumbis as DatumBis, Bengesperrt as Gesperrt, ";
-                    query1 += " Beninaktiv as Inaktiv, Benemail as EMail, Benpasswort as Passwort, Benpasswortfehleranzahl as PasswortFehlerAnzahl ";
-                    query1 += " from Benutzer";
-                    query1 += " where Trim(UPPER(BenKode)) = {0} or Trim(UPPER(BenKodeAlias)) = {1} or Trim(UPPER(Benemail)) = {2}";
+                    var query1 = SelectUsers + " where Trim(UPPER(BenKode)) = {0} or Trim(UPPER(BenKodeAlias)) = {1} or Trim(UPPER(Benemail)) = {2}";
                     usersFound = await context.Database.SqlQueryRaw<RadixUser>(query1, userCode, userCode, userCode).ToListAsync(cancellationToken);
                 }
             }
             // No match and more than one match are rejected with the same generic message, so an
             // ambiguous code or e-mail logs no one in.
-            if (!usersFound.Any() || usersFound.Count == 0 || usersFound.Count > 1)
+            if (usersFound.Count != 1)
             {
                 throw new InvalidOperationException(CommonHelper.GetLanguageDescription(language, "Ungültiger Benutzer oder Passwort", "Utente o password non validi", "Invalid user or password"));
             }
 
-            var userFound = usersFound.FirstOrDefault();
-            if (userFound == null)
-            {
-                throw new InvalidOperationException(CommonHelper.GetLanguageDescription(language, "Ungültiger Benutzer oder Passwort", "Utente o password non validi", "Invalid user or password"));
-            }
+            var userFound = usersFound[0];
             // Checked before the password, so a locked user is refused even with the right
             // password. At a count of 3 the attempt still runs; a fourth failure raises it to 4,
             // which blocks every later name login. API-key logins ignore the counter.
@@ -124,15 +116,11 @@
                 {
                     throw new InvalidOperationException(CommonHelper.GetLanguageDescription(language, "Login ohne Passwort nicht möglich", "Login non possibile senza password", "Login without password not possible"));
                 }
-                string? pwd = null;
-                if (!string.IsNullOrWhiteSpace(request.password))
-                {
-                    // The password arrives Base64-encoded, and invalid Base64 makes
-                    // FromBase64String throw FormatException. The decoded UTF-8 text goes through
-                    // EncryptPassword, and the result is compared with the stored value.
-                    byte[] data = Convert.FromBase64String(request.password);
-                    pwd = RadixHelper.EncryptPassword(System.Text.Encoding.UTF8.GetString(data));
-                }
+                // The password arrives Base64-encoded, and invalid Base64 makes
+                // FromBase64String throw FormatException. The decoded UTF-8 text goes through
+                // EncryptPassword, and the result is compared with the stored value.
+                byte[] data = Convert.FromBase64String(request.password);
+                string? pwd = RadixHelper.EncryptPassword(System.Text.Encoding.UTF8.GetString(data));
                 if (userFound.Passwort != pwd)
                 {
                     // The counter is incremented in the database before the throw, so the failed
@@ -255,19 +243,13 @@
             {
                 // Values other than de, it or en leave the enum at its default, and that default
                 // is still passed to GetRadixSprId.
-                UserLanguage userLanguage = default;
-                if (request.language.Trim().ToLower() == "de")
-                {
-                    userLanguage = UserLanguage.German;
-                }
-                else if (request.language.Trim().ToLower() == "it")
-                {
-                    userLanguage = UserLanguage.Italian;
-                }
-                else if (request.language.Trim().ToLower() == "en")
-                {
-                    userLanguage = UserLanguage.English;
-                }
+                UserLanguage userLanguage = request.language.Trim().ToLower() switch
+                {
+                    "de" => UserLanguage.German,
+                    "it" => UserLanguage.Italian,
+                    "en" => UserLanguage.English,
+                    _ => default
+                };
                 sprid = CommonHelper.GetRadixSprId(userLanguage)?.Trim();
             }
             // Bezeichnung is returned as firstname while lastname is always empty; codes carries
